Most members of the public enums here get their number only from their position in the list. Adding or moving one shifts every member after it, and an assembly built earlier keeps passing the old number, which then means something else. Some numbers can be learned only by counting, or from a comment that someone has to keep correct. Make every public member's number readable where it is declared and independent of its neighbours, with the MAX bounds still tracking the end of their lists. No existing name or number may change, and the rule for adding members should be written down.

The public enums here mix two ways of numbering. A first member usually has a value, such as DEFAULT = 0, MSGBOX = 161 or DISABLE_MENU = 160, and the members after it count up from there. The compiler handles that well, but it means the number of SUBVIEW, TOAST or Content is a by-product of where the line sits. Nothing on the line itself says what the number is or that it matters.

It matters because C# copies enum values into the calling assembly as constants. If an application is built against this library and passes R_WHITETEXT_DISPLAY, its own binary holds the number, not the name. When the library is rebuilt with a different order and the application is not, the two disagree with no error at build time or at load time. These enums are public, so I have to assume such callers can exist.

FontStyleName shows it best. MIN is 0 and nothing after it has a number, so R_BLACKTEXT_CAPTION is 11 and R_WHITETEXT_DISPLAY is 12. Suppose someone adds one more black style right after R_BLACKTEXT_CAPTION, which is where it belongs by colour. Under the present lines the new style becomes 12 and R_WHITETEXT_DISPLAY becomes 13, as do all the white styles one by one up to R_WHITETEXT_CAPTION, which goes from 22 to 23. An older caller asking for the large white text sends 12 and gets the new black style.

With the numbers written out, R_WHITETEXT_DISPLAY is 12 whatever is declared near it. The new black style takes 23, goes directly before MAX, and MAX becomes 24. The older caller still sends 12 and still gets white text. The price is that the black styles are no longer all together in the list, which I accept, because the order of lines is a convenience and the number is the contract.

The comments point to the same weakness. The one in PopupType spells out that PINPOPUP is 162 and TOAST is 163, the one in AppConfigType says that WINDOW_EVT follows as 161, and the one in ActionType walks from TIMEOUT at 177 to BTNCLICK at 181. They are correct today, but they restate arithmetic the reader would otherwise do by hand, and nothing checks them. Once the value stands on the member, the first two have no content left, so they go.

The ActionType comment has two facts in it that the numbers alone do not make obvious, so I rewrite it instead of dropping it. NONE is 176 there, so a field of that type that was never assigned holds 0 and equals no named member, not even NONE. And 182 is free, since BTNCLICK is 181 and PSWDACCPT is already fixed at 183. I do not know why 182 is unused, so the comment only says that it is not assigned and gives no reason.

MAX is the one member I leave without a number. In ViewType, FontStyleName and DivideLineType it marks the end of the range, and its job is to sit one above the last real entry. If I wrote FontStyleName.MAX = 23, the next style with the value 23 would silently equal the bound, and a check of the form "below MAX" would reject it. Left implicit, it follows the member above it. Today that gives 3, 23 and 2 in the three enums, the same as before.

That choice carries a condition. An implicit MAX follows the line above it, not the highest number in the enum. If a style with the value 23 were placed in the middle and R_WHITETEXT_CAPTION stayed last, MAX would still be 23 and would collide. So where there is a MAX, a new member has to go directly before it and take the next number up. This is easy to get wrong, so I put it in a comment at the head of the file, together with the reason for the numbers.

There is a smaller option: keep the counting and only add a comment that says to append and never insert. I decide against it because it protects nothing when it is overlooked, and because the reader would still have to count twenty-odd lines to learn what a logged 17 means. Another option is a separate table of constants that the enum members refer to, but that would put the number one step further away from the name, which is the opposite of what I want.

Explicit numbers do not prevent every mistake. A member inserted after R_BLACKTEXT_CAPTION = 11 without a value would get 12, the same as R_WHITETEXT_DISPLAY, and C# allows two enum names to share a value. Still, the existing styles keep their meaning, which they do not today. Also, a switch that names both members stops compiling because of the duplicate case label, so the mistake has a chance to show itself. TextLabelStyle.cs does switch on FontStyleName, with a case for R_BLACKTEXT_HEADLINE2, so that is a realistic place for it to surface.

In DivideLineType the comment has to change along with the members. It says that MIN at -1 puts TEXT_LINE at 0, and that is no longer the cause once TEXT_LINE has its own value. The useful half remains true: the valid types run from 0 up to MAX minus one. I keep that and say plainly that MIN and MAX are bounds. TEXT_LINE is 0 and IMAGE_ARROW is 1, before and after.

Nothing else has to move. Callers use the members by name, as SAFContentRow.cs does when it stores a FocusType from GetCurrentFocus, and each name compiles to the number it has now: ShowAll 1, ClearAll 2, Content 3. Converting a member to text or parsing one from text depends on the names, which do not change. Because all the values are equal to the current ones, an assembly built before this and one built after it can be mixed freely.

The whole risk is a slip in typing one of the numbers, so that is what a test should pin down. I would compare each public member with a literal value, not with a neighbour plus one, and include the jumps, with BTNCLICK at 181, PSWDACCPT at 183 and PSWDFAILED at 184. A second check should assert that no two names within one enum share a value, and that each MAX is exactly one more than the highest other member. That last check also enforces the placing rule whenever someone adds a style.

@@ -1,10 +1,15 @@
+// Every member of a public enum in this file has its number written out, because an assembly
+// built against these enums keeps the numbers it was compiled with. A new member takes an
+// unused number and leaves the existing ones alone. MAX is the one exception: it has no number
+// of its own and follows the member above it. Where there is a MAX, a new member goes directly
+// before it and takes the next number up.
 namespace Tizen.TV.Service.SAF
 {
     public enum ViewType
     {
         DEFAULT = 0,
-        SUBVIEW,
-        POPUPVIEW,
+        SUBVIEW = 1,
+        POPUPVIEW = 2,
         MAX
     };
     public enum PopupConfType
@@ -19,36 +24,29 @@
     public enum PopupType
     {
         NONE = 0,
-        /// <summary>
-        /// Numbering starts at 161, so PINPOPUP is 162 and TOAST is 163.
-        /// </summary>
         MSGBOX = 161,
-        PINPOPUP,
-        TOAST,
+        PINPOPUP = 162,
+        TOAST = 163,
     };
     public enum ActionType
     {
         /// <summary>
-        /// Numbering starts at 176, so TIMEOUT is 177 up to BTNCLICK at 181; 182 is skipped before
-        /// PSWDACCPT.
+        /// NONE is 176, not 0, so default(ActionType) matches no member. 182 is not assigned.
         /// </summary>
         NONE = 176,
-        TIMEOUT,
-        RETURN,
-        WINFOCUSOUT,
-        NEWPOPUP,
-        BTNCLICK,
+        TIMEOUT = 177,
+        RETURN = 178,
+        WINFOCUSOUT = 179,
+        NEWPOPUP = 180,
+        BTNCLICK = 181,
         PSWDACCPT = 183,
-        PSWDFAILED,
+        PSWDFAILED = 184,
     }
     public enum AppConfigType
     {
         NONE = 0,
-        /// <summary>
-        /// WINDOW_EVT follows as 161.
-        /// </summary>
         DISABLE_MENU = 160,
-        WINDOW_EVT
+        WINDOW_EVT = 161
     }
     /// <summary>
     /// Style to defined all combind dialog screen defined by TSAF.
@@ -72,9 +70,9 @@
     public enum FocusType
     {
         NoFocus = 0,
-        ShowAll,
-        ClearAll,
-        Content
+        ShowAll = 1,
+        ClearAll = 2,
+        Content = 3
     }
 
    
@@ -87,39 +85,39 @@
     public enum FontStyleName
     {
         MIN = 0,
-        R_BLACKTEXT_DISPLAY,//Headline, 80/Black/Regular
-        R_BLACKTEXT_HEADLINE1,//Headline, 38/Black/Regular
-        R_BLACKTEXT_HEADLINE2,//Headline, 36/Black/Regular
-        R_BLACKTEXT_TITLE1,//Title,34/Black/Regular
-        R_BLACKTEXT_TITLE2,//Title, 32/Black/Regular
-        R_BLACKTEXT_BODY1,//Body, 30/Black/Regular
-        R_BLACKTEXT_BODY2,//Body, 28/Black/Regular
-        R_BLACKTEXT_BODY3,//Body. 26/Black/Regular     
-        R_BLACKTEXT_CALLOUT1,//Callout, 25/Black/Regular
-        R_BLACKTEXT_CALLOUT2,//Callout, 24/Black/Regular
-        R_BLACKTEXT_CAPTION,//Caption, 22/Black/Regular
-        R_WHITETEXT_DISPLAY,//Headline, 80/White/Regular
-        R_WHITETEXT_HEADLINE1,//Headline, 38/White/Regular
-        R_WHITETEXT_HEADLINE2,//Headline, 36/White/Regular
-        R_WHITETEXT_TITLE1,//Title,34/White/Regular
-        R_WHITETEXT_TITLE2,//Title, 32/White/Regular
-        R_WHITETEXT_BODY1,//Body, 30/White/Regular
-        R_WHITETEXT_BODY2,//Body, 28/White/Regular
-        R_WHITETEXT_BODY3,//Body. 26/White/Regular     
-        R_WHITETEXT_CALLOUT1,//Callout, 25/White/Regular
-        R_WHITETEXT_CALLOUT2,//Callout, 24/White/Regular
-        R_WHITETEXT_CAPTION,//Caption, 22/White/Regular
+        R_BLACKTEXT_DISPLAY = 1,//Headline, 80/Black/Regular
+        R_BLACKTEXT_HEADLINE1 = 2,//Headline, 38/Black/Regular
+        R_BLACKTEXT_HEADLINE2 = 3,//Headline, 36/Black/Regular
+        R_BLACKTEXT_TITLE1 = 4,//Title,34/Black/Regular
+        R_BLACKTEXT_TITLE2 = 5,//Title, 32/Black/Regular
+        R_BLACKTEXT_BODY1 = 6,//Body, 30/Black/Regular
+        R_BLACKTEXT_BODY2 = 7,//Body, 28/Black/Regular
+        R_BLACKTEXT_BODY3 = 8,//Body. 26/Black/Regular     
+        R_BLACKTEXT_CALLOUT1 = 9,//Callout, 25/Black/Regular
+        R_BLACKTEXT_CALLOUT2 = 10,//Callout, 24/Black/Regular
+        R_BLACKTEXT_CAPTION = 11,//Caption, 22/Black/Regular
+        R_WHITETEXT_DISPLAY = 12,//Headline, 80/White/Regular
+        R_WHITETEXT_HEADLINE1 = 13,//Headline, 38/White/Regular
+        R_WHITETEXT_HEADLINE2 = 14,//Headline, 36/White/Regular
+        R_WHITETEXT_TITLE1 = 15,//Title,34/White/Regular
+        R_WHITETEXT_TITLE2 = 16,//Title, 32/White/Regular
+        R_WHITETEXT_BODY1 = 17,//Body, 30/White/Regular
+        R_WHITETEXT_BODY2 = 18,//Body, 28/White/Regular
+        R_WHITETEXT_BODY3 = 19,//Body. 26/White/Regular     
+        R_WHITETEXT_CALLOUT1 = 20,//Callout, 25/White/Regular
+        R_WHITETEXT_CALLOUT2 = 21,//Callout, 24/White/Regular
+        R_WHITETEXT_CAPTION = 22,//Caption, 22/White/Regular
         MAX
     };
 
     public enum DivideLineType
     {
         /// <summary>
-        /// MIN at -1 puts TEXT_LINE at 0, so valid types run from 0 up to MAX minus one.
+        /// MIN and MAX are range bounds, not types; valid types run from 0 up to MAX minus one.
         /// </summary>
         MIN = -1,
-        TEXT_LINE,
-        IMAGE_ARROW,
+        TEXT_LINE = 0,
+        IMAGE_ARROW = 1,
         MAX
     };
 }
